The closure check used by fetch and push cannot deal with depth-limited (shallow) history. A shallow fetch or push stops at boundary commits whose parents are intentionally not transferred. Today every commit's parent SHAs count as required references, so such a pack always reports those parents as missing holes. Callers should be able to name the shallow boundary commits. For those commits, only their tree is then required, not their parents. Existing calls that pass no boundary information must behave exactly as before.

RequiredObjectShas lists the direct edges of one object. For a commit that is its tree SHA followed by every parent SHA, each kept only if it is forty characters long. MissingRequiredShas gathers the SHAs of the objects in the set, adds the optional alreadyHave set to them case-insensitively, and then reports every edge that resolves nowhere. It applies that single rule to every commit, and that is where shallow history breaks down. In a depth-limited transfer the oldest commits in the pack are boundaries. Their parents exist in the repository but are deliberately left out, and the receiving side does not have them either. Under the current rules those parents always come back as missing.

A concrete case shows the problem. Take a pack holding commit C and its tree T, where C has a single parent P, and alreadyHave is empty. The available set is {C, T}. The edges of C are T and P, and the tree, taken here as empty, contributes no entries of its own. The result is {P} whatever the caller knows. The fetch collector passes its objects and clientHas and treats anything that comes back as a hole. A correct shallow pack therefore cannot pass the check unless the caller adds P to the "already have" set. That would be a lie, because it claims the other side stores an object it does not have.

What I want is a way to name the boundary commits. For those commits the tree stays required and the parents do not. The tree of a boundary commit really does have to be present, because a shallow clone checks it out. So skipping the whole commit would be wrong. Only the parent edge is optional.

The code suggests two shapes. One is to let callers pre-filter the objects or stuff parents into alreadyHave. That hides the intent and muddles the meaning of alreadyHave. The other is to teach the edge function itself that parent edges can be left out. I am taking the second. RequiredObjectShas gets an optional includeParents flag that defaults to true. When it is false, the commit case yields only the tree. MissingRequiredShas gets an optional shallowShas set after alreadyHave, defaulting to null. For each object it asks whether that object is a shallow boundary commit and passes the inverse as includeParents. Both parameters are optional and sit at the end, so existing calls keep compiling. The two-argument call MissingRequiredShas(objects, clientHas) and the one-argument RequiredObjectShas(obj) still yield exactly what they yield today.

Case handling has to match the rest of the method. The available and missing sets both use OrdinalIgnoreCase, but a caller's shallowShas set may carry any comparer. I therefore copy it into a HashSet with StringComparer.OrdinalIgnoreCase before the loop. That way an uppercase boundary SHA still matches a lowercase commit SHA. The copy is built only when shallowShas is not null. The membership test lives in a small private IsShallowBoundary helper next to IsSha. It returns true only for a GitCommit with a non-empty Sha that appears in the set. Trees, tags and blobs listed in shallowShas are simply ignored, since shallowness is a commit property and they have no parent edges to drop anyway. An object with an empty Sha can never count as a boundary, even if someone puts an empty string into the set.

With the new parameter the same example gives a different answer. With shallowShas = {C}, the commit's edges shrink to just T, which is available, so the result is empty. If T itself were absent from the pack and from alreadyHave, the result would be {T}. That is still reported, which is exactly right for a boundary commit. A boundary SHA that names no object in the pack changes nothing. A boundary commit whose parent happens to be in the pack anyway also changes nothing, because that parent resolves either way.

The existing comments mostly stay true. In the commit case, the note that only length-40 strings count as SHAs still describes both the tree check and the parent loop. I add a short remark explaining why the parent loop is conditional. The MissingRequiredShas summary keeps its "deliberately single-level" paragraph, since the check is still depth-1. I add a paragraph describing the boundary rule and what stays required. The bullet for commits in the RequiredObjectShas summary says "its tree and parents", which would become false when the flag is off, so it now mentions the flag. A param tag documents the default.

I keep the second enumeration of objects as it is, and its comment about passing a re-enumerable collection still holds. Building the shallow copy happens once, alongside the available set, so the per-object cost is a single hash lookup.

Tests should pin down four things. First, the default path must be unchanged: a commit with a missing parent still reports that parent when shallowShas is null or empty. Second, a boundary commit suppresses its parent but not its tree. Third, matching ignores case, so a boundary given in uppercase hex applies to a lowercase commit SHA. Fourth, non-commit SHAs in shallowShas have no effect. A direct test of RequiredObjectShas with includeParents set to false should also show that a commit yields only its tree, while trees and tags yield what they did before.

@@ -9,13 +9,18 @@
     /// <summary>
     /// The object SHAs one object references directly — the edges of the object graph:
     /// <list type="bullet">
-    /// <item>commit → its tree and parents</item>
+    /// <item>commit → its tree and, unless <paramref name="includeParents"/> is false, its parents</item>
     /// <item>tree → its entries (gitlink commits excluded — those live in other repositories)</item>
     /// <item>annotated tag → the object it points at</item>
     /// <item>blob → none</item>
     /// </list>
     /// </summary>
-    public static IEnumerable<string> RequiredObjectShas(GitObject obj)
+    /// <param name="obj">The object whose direct references are listed.</param>
+    /// <param name="includeParents">
+    /// Whether a commit's parent SHAs count as references. Defaults to true; pass false for a shallow
+    /// boundary commit, whose parents are deliberately not transferred.
+    /// </param>
+    public static IEnumerable<string> RequiredObjectShas(GitObject obj, bool includeParents = true)
     {
         switch (obj)
         {
@@ -23,8 +28,11 @@
                 // Only a length-40 string counts as a SHA, so an empty or malformed tree or parent
                 // SHA is skipped rather than reported missing.
                 if (IsSha(commit.TreeSha)) yield return commit.TreeSha;
-                foreach (var parent in commit.ParentShas)
-                    if (IsSha(parent)) yield return parent;
+                // A shallow boundary commit's parents are intentionally absent, so they are only
+                // reported when the caller asks for them.
+                if (includeParents)
+                    foreach (var parent in commit.ParentShas)
+                        if (IsSha(parent)) yield return parent;
                 break;
             case GitTree tree:
                 foreach (var entry in tree.Entries)
@@ -42,10 +50,15 @@
     /// stores). Returns the referenced SHAs that resolve nowhere.
     ///
     /// Deliberately single-level: only direct references are checked, not a full connectivity walk.
+    ///
+    /// Commits listed in <paramref name="shallowShas"/> are shallow boundaries of a depth-limited
+    /// transfer: their tree is still required, but their parents are not. SHAs in that set that are
+    /// not commits in <paramref name="objects"/> have no effect.
     /// </summary>
     public static HashSet<string> MissingRequiredShas(
         IEnumerable<GitObject> objects,
-        ISet<string>? alreadyHave = null)
+        ISet<string>? alreadyHave = null,
+        ISet<string>? shallowShas = null)
     {
         // Case-insensitive, so upper- and lowercase hex forms of one SHA match. Objects with an
         // empty Sha add nothing to the available set.
@@ -54,11 +67,16 @@
             if (!string.IsNullOrEmpty(obj.Sha)) available.Add(obj.Sha);
         if (alreadyHave is not null) available.UnionWith(alreadyHave);
 
+        // Copied so boundary SHAs match case-insensitively, like the available set.
+        var shallow = shallowShas is null
+            ? null
+            : new HashSet<string>(shallowShas, StringComparer.OrdinalIgnoreCase);
+
         var missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The objects are enumerated a second time here, so pass a collection that can be
         // re-enumerated.
         foreach (var obj in objects)
-            foreach (var sha in RequiredObjectShas(obj))
+            foreach (var sha in RequiredObjectShas(obj, includeParents: !IsShallowBoundary(obj, shallow)))
                 if (!available.Contains(sha)) missing.Add(sha);
         return missing;
     }
@@ -91,4 +109,14 @@
     /// Checks length only, not whether the characters are hex.
     /// </summary>
     private static bool IsSha(string? sha) => sha is { Length: 40 };
+
+    /// <summary>
+    /// True for a commit with a non-empty SHA listed in <paramref name="shallow"/>; other object
+    /// kinds are never boundaries.
+    /// </summary>
+    private static bool IsShallowBoundary(GitObject obj, HashSet<string>? shallow) =>
+        shallow is not null
+        && obj is GitCommit
+        && !string.IsNullOrEmpty(obj.Sha)
+        && shallow.Contains(obj.Sha);
 }
